When saving the FMP property page is refused, the view model only reports that the page stays open, not which input was wrong. The page should be able to mark a bad name and a bad IP address separately, until the user changes that field.

Save refuses for three different reasons joined in one condition: a null FmpObj, a blank FmpName, or an IpAddress that IPAddress.TryParse rejects. All three end in the same `return true`, so the page knows it must stay open but has nothing it can bind to that says why. Someone who mistypes the address presses save and sees no explanation from this class.

I want one observable bool per input, next to the other page state such as EnabledAcquiring. Changing the return type to an enum or a message would break the page's code-behind, which uses the result of Save directly as a condition, and a single reason could name only one field. The condition also short-circuits, so a blank name hides a bad address. I therefore evaluate both checks first and build the condition from their results; neither check has side effects, so the outcome of Save is the same for every input.

Take an empty name with the address "abc". Today Save returns true and that is all. With the change it still returns true, but IsFmpNameInvalid and IsIpAddressInvalid are both true. If the user then types "FMP-1" as the name, only the name mark goes away, and the address mark stays until that text changes. With "FMP-1" and "192.168.0.10" both are false and saving goes on as before.

Clearing belongs in the change hooks that the toolkit generates for FmpName and IpAddress, because a mark left on a field being corrected would be misleading. The hooks run only when the value really changes, so assigning the same bad text again keeps the mark, which is still correct. A null FmpObj sets neither mark, since no input is at fault. The page still has to bind to the two properties. Tests should pin down each bad input alone, both together, the clearing per field, and the unchanged return values.

@@ -58,6 +58,22 @@
         private bool _enabledAcquiring = true;
 
         /// <summary>
+        /// 直近の保存で FMP 名が不正だったか（入力し直すと false に戻る）
+        /// </summary>
+        [ObservableProperty]
+        private bool _isFmpNameInvalid;
+
+        /// <summary>
+        /// 直近の保存で IP アドレスが不正だったか（入力し直すと false に戻る）
+        /// </summary>
+        [ObservableProperty]
+        private bool _isIpAddressInvalid;
+
+        partial void OnFmpNameChanged(string value) => IsFmpNameInvalid = false;
+
+        partial void OnIpAddressChanged(string value) => IsIpAddressInvalid = false;
+
+        /// <summary>
         /// 接続できているか（接続先を変更したら再接続が要るので false）
         /// </summary>
         public bool IsConnectSuccess { get; set; }
@@ -71,7 +87,10 @@
             // Returning true keeps the page open and leaves FmpObj untouched. That happens for a
             // null FmpObj, a blank or whitespace-only name, or an address IPAddress.TryParse
             // rejects, such as "abc". IPv6 text also passes this check.
-            if (FmpObj == null || string.IsNullOrWhiteSpace(FmpName) || !IPAddress.TryParse(IpAddress, out _))
+            // Both inputs are checked before returning, so every wrong field is marked at once.
+            IsFmpNameInvalid = string.IsNullOrWhiteSpace(FmpName);
+            IsIpAddressInvalid = !IPAddress.TryParse(IpAddress, out _);
+            if (FmpObj == null || IsFmpNameInvalid || IsIpAddressInvalid)
             {
                 return true;
             }
